The installer only handles a flat staging folder. Any subfolder placed in the staged payload, such as one folder of cab files per device type, is silently skipped at install. It then stays behind in the staging folder after cleanup. If the install folder ever holds a subfolder, uninstall fails, because the final folder delete requires an empty directory.

The staged folder's whole tree should be copied to the install folder, with its structure kept. Cleanup should clear the whole staged tree but keep the staging root. Uninstall should remove the nested install folder completely. Flat payloads must behave exactly as they do today.

Today, OrionMobile_BeforeInstall resolves the destination through GetAppInstallDirectory and creates it. It then takes Directory.GetFiles(TEMP_PATH) and copies each entry into the destination with overwrite set. GetFiles without a search option returns only the files directly inside the folder. Anything under a subdirectory of the staging folder never reaches the install folder. Nothing reports that either: the loop simply never sees those entries.

The two cleanup handlers have the same blind spot, and it hurts them in different ways. OrionMobile_AfterInstall deletes only the top-level files of TEMP_PATH. A staged subfolder and its contents survive every install and pile up under the system directory. OrionMobile_BeforeUnInstall deletes the top-level files of the install folder and then calls the non-recursive Directory.Delete. The existing comment already notes that this throws if any subfolder is present. At the moment that rarely happens only because install never creates one. Once install copies subfolders, the uninstall path breaks unless it changes too.

Take a concrete payload. The staging folder holds OrionMobile.ini, app.cab and PPC\app.cab, and ActiveSync is installed at C:\ActiveSync. Under the present lines, C:\ActiveSync\OrionMobileWM receives OrionMobile.ini and app.cab only. The device manager is started on the ini, which may well refer to the cab under PPC that is not there. After install, the staging folder still contains PPC\app.cab. Under the new lines, the install folder gets OrionMobile.ini, app.cab and PPC\app.cab. After install, the staging folder is an empty root. Uninstall removes the two files, then PPC\app.cab, then PPC and finally OrionMobileWM itself.

I want one recursive copy helper, CopyDirectoryTree. It creates the destination folder, copies the files of the source with overwrite true, and then recurses into each directory from Directory.GetDirectories. Each subfolder is mapped to Path.Combine(destDir, Path.GetFileName(subDir)). GetDirectories returns full paths without a trailing separator, so GetFileName yields the last segment, such as PPC. BeforeInstall then reduces to resolving destDir and calling the helper with TEMP_PATH. The order of side effects stays the same for a missing staging folder: the destination is created first, then GetFiles throws DirectoryNotFoundException. The TEMP_PATH comment therefore stays true. I only widen it to mention subfolders.

For removal I want a second helper, DeleteDirectoryContents. It deletes the files of a folder and, for each subfolder, clears it recursively and then deletes the now empty subfolder with the non-recursive Directory.Delete. It deliberately leaves the folder it was given in place. That matches AfterInstall exactly: the comment there says the staging folder itself is kept, and the new comment keeps that promise while saying subfolders go too. In BeforeUnInstall, the helper empties the install folder. The existing explicit Directory.Delete(uninstallDir) then removes the root. Because the folder is empty by then, the non-recursive call succeeds, and I rewrite the comment that said any subfolder makes it throw.

The code suggests an obvious alternative: Directory.GetFiles with SearchOption.AllDirectories for copying, and Directory.Delete with recursive true for removal. The flat file list loses the relative structure, so I would have to rebuild each target path by cutting the source prefix off the full name. That is fiddlier and easy to get wrong when the root carries a trailing separator. A recursive Directory.Delete also cannot express "empty this folder but keep it", which AfterInstall needs. I would end up with two different removal styles in the two handlers. A small pair of recursive helpers covers both handlers with one shape, and every step stays a plain File or Directory call like the ones the file already makes.

For a flat payload nothing changes. The copy helper performs the same CreateDirectory and the same File.Copy calls with the same names and overwrite flag. GetDirectories returns nothing, so there is no recursion. The removal helper performs the same File.Delete calls on the same folder. Uninstall still ends in Directory.Delete(uninstallDir), non-recursive. Exceptions stay as they are. A missing install folder still makes GetFiles throw DirectoryNotFoundException at uninstall, and a missing ActiveSync key still throws the same message from GetAppInstallDirectory, which I leave untouched. Process.Start is still pointed at the ini at the top of destDir.

There are edge cases in the tree handling. An empty staged subfolder is recreated in the destination, because CreateDirectory runs before any files are copied. That is the faithful mirror. A reinstall over an existing tree overwrites files at matching paths. Files present only from an older install are left in place, exactly as top-level files are today. Deep trees recurse one frame per level, which is harmless for an installer payload. If a staged file or subfolder is locked, the delete throws partway through. That matches the current top-level loop, which also stops at the first failure.

The class header comment describes install as copying files and uninstall as removing the subfolder's files and the folder. Both descriptions become incomplete, so I reword them to speak of the staged tree and of the install folder's whole tree. The comment on TEMP_PATH gains a mention of subfolders so that it still describes what must be staged. The AfterInstall and BeforeUnInstall comments are rewritten because their current wording would now be false.

Nothing public changes. The class keeps its parameterless constructor and its event wiring. The helpers are private and static because they touch no instance state. Constructing the installer with a fresh InstallContext, as the tests do, works as before.

A test should pin the copy by staging a file in a nested folder and checking it appears at the same relative path under the install folder. It should check that after-install cleanup leaves the staging root in place with no files and no subfolders. It should check that uninstall removes a nested install folder without throwing. Because GetAppInstallDirectory reads the ActiveSync registry value and BeforeInstall launches the application manager, those tests probably have to run where the registry keys exist or exercise the handlers indirectly. A flat-payload test should confirm that the top-level behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Installs by copying files staged in a folder under the system directory into a subfolder of the
- * ActiveSync install directory, then starts the device application manager on the copied ini file.
- * After install, the staged files are deleted. Before uninstall, the subfolder's files and the
- * folder itself are removed. Install and uninstall both find that subfolder through
+ * Installs by copying the file tree staged in a folder under the system directory into a subfolder
+ * of the ActiveSync install directory, keeping its nested folders, then starts the device
+ * application manager on the copied ini file. After install, the staged files and subfolders are
+ * deleted. Before uninstall, the subfolder's whole tree and the folder itself are removed.
+ * Install and uninstall both find that subfolder through
  * GetAppInstallDirectory, which reads the ActiveSync registry value.
  */
 using System;
@@ -55,7 +56,8 @@
 		#endregion
 
 		/// <summary>
-		/// The staged files must be here before install starts, since Directory.GetFiles throws if
+		/// The staged files and any subfolders must be here before install starts, since
+		/// Directory.GetFiles throws if
 		/// the folder is missing.
 		/// </summary>
 		private string TEMP_PATH = System.Environment.SystemDirectory + @"\TEMP\OrionMobileWM";
@@ -71,12 +73,10 @@
 		private void OrionMobile_BeforeInstall(object sender, InstallEventArgs e)
 		{
 			string destDir = GetAppInstallDirectory();
-			Directory.CreateDirectory(destDir);
 
-			// Overwrite is true, so a reinstall replaces existing copies.
-			string[] copyFiles = Directory.GetFiles(TEMP_PATH);
-			foreach (string file in copyFiles)
-				System.IO.File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+			// The whole staged tree is mirrored, subfolders included. Overwrite is true, so a
+			// reinstall replaces existing copies.
+			CopyDirectoryTree(TEMP_PATH, destDir);
 			
 			{
 				RegistryKey cemgrKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
@@ -92,21 +92,17 @@
 
 		private void OrionMobile_AfterInstall(object sender, InstallEventArgs e)
 		{
-			// Only top-level files are removed, and the staging folder itself is kept.
-			string[] delFiles = Directory.GetFiles(TEMP_PATH);
-			foreach (string file in delFiles)
-				System.IO.File.Delete(file);
+			// All staged files and subfolders are removed, but the staging folder itself is kept.
+			DeleteDirectoryContents(TEMP_PATH);
 		}
 
 		private void OrionMobile_BeforeUnInstall(object sender, InstallEventArgs e)
 		{
 			string uninstallDir = GetAppInstallDirectory();
-			string[] delFiles = Directory.GetFiles( uninstallDir );
-			foreach ( string file in delFiles )
-				System.IO.File.Delete( file );
+			DeleteDirectoryContents( uninstallDir );
 
-			// The non-recursive Delete succeeds only once the folder is empty, so any subfolder
-			// makes it throw.
+			// The folder's files and subfolders are gone by now, so the non-recursive Delete
+			// finds it empty.
 			Directory.Delete( uninstallDir );
 		}
 		
@@ -125,5 +121,39 @@
 
 			return appFolder;
 		}
+
+		/// <summary>
+		/// Copies every file of sourceDir into destDir, creating destDir if needed, then does the
+		/// same for each subfolder so the nested structure is kept. Existing files are overwritten.
+		/// </summary>
+		private static void CopyDirectoryTree(string sourceDir, string destDir)
+		{
+			Directory.CreateDirectory(destDir);
+
+			string[] copyFiles = Directory.GetFiles(sourceDir);
+			foreach (string file in copyFiles)
+				System.IO.File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+
+			string[] subDirs = Directory.GetDirectories(sourceDir);
+			foreach (string subDir in subDirs)
+				CopyDirectoryTree(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
+		}
+
+		/// <summary>
+		/// Deletes every file and subfolder inside dir, leaving dir itself in place and empty.
+		/// </summary>
+		private static void DeleteDirectoryContents(string dir)
+		{
+			string[] delFiles = Directory.GetFiles(dir);
+			foreach (string file in delFiles)
+				System.IO.File.Delete(file);
+
+			string[] subDirs = Directory.GetDirectories(dir);
+			foreach (string subDir in subDirs)
+			{
+				DeleteDirectoryContents(subDir);
+				Directory.Delete(subDir);
+			}
+		}
 	}
 }
